The set of archive entries that get extracted when a featured or embedded song is installed is fixed inside the unzip loop: only .xml, .curve and .ogg files are ever written. The code itself notes that these extensions may change. Today, supporting a new asset type, or dropping one, means editing the extraction routine. Callers should be able to read and replace the list of extracted extensions, and restore the default list. The audio file must always be extracted, because song setup cannot succeed without it. Default behaviour must stay exactly as it is now.

Today UnZipFile decides whether to write an entry with one long boolean expression. It compares Path.GetExtension of the entry path against the literals ".xml", ".curve" and ".ogg" using Equals, and a trailing comment says these extensions may change. Nothing outside that expression can influence it. Adding a new per-song asset, such as a lyrics or metadata file shipped in the zip, therefore needs a change inside the extraction routine. There is also no way to stop an unwanted type from being written. Making the list a setting fits this class's own job of installing song archives, and it removes the awkward hard-coded expression.

I want a public static property, ExtractedFileExtensions, holding the accepted extensions with their leading dot, plus ResetExtractedFileExtensions to go back to the defaults. Callers use these by name, so the names belong in the class's public surface. The default array is .xml, .curve and .ogg in that order. With no configuration, every archive is handled exactly as before.

One extension cannot be optional. SetupSong builds a FileInfo from the ogg path that UnZipFile reports. If no .ogg entry was written, that path stays null, the constructor throws, and the catch path runs, which can replace and delete the song record. If a caller could remove ".ogg" from the list, every install would quietly go down that destructive branch. So the check always accepts ".ogg", whether or not it is listed, and the property's documentation says so. I considered rejecting a list that lacks ".ogg" in the setter, but then a caller would have to repeat a value the class needs anyway. Treating ogg as implicit is simpler and cannot be misused.

Matching stays case-sensitive. The existing comment points out that .OGG is not extracted, and changing that would alter which files land on disk for existing archives. The task does not ask for it. The new helper, IsExtractedExtension, uses Array.IndexOf, which compares strings with the default ordinal equality, so behaviour for the default list does not change. I update the comment above the check to say that .ogg is always extracted and other entries only when listed, and that comparison is still case-sensitive.

Extraction runs on a worker thread started by DownloadAndSetupSong, and also on the startup path through SetupSong with the embedded zip. The setting can therefore be changed while an archive is being unpacked. I take one snapshot of the list at the start of UnZipFile, right after oggFileName is reset. A single archive is then judged by one consistent list and never half under the old one and half under the new one. The property's getter and setter both copy the array under a small lock. Callers cannot mutate the live array through a reference they hold, and readers never see a partly assigned value. The reset method takes the same lock.

The setter validates its input. A null array throws ArgumentNullException. Any element that is null, shorter than two characters, or not starting with '.' throws ArgumentException. This prevents values like "xml", which would never match Path.GetExtension output, since that output always carries the dot when it is not empty. An empty array is allowed: it means only the ogg file is extracted, which is a legitimate choice.

Here is an example under the present lines. An archive holding "track.ogg", "beats.curve" and "notes.txt" writes track.ogg and beats.curve. notes.txt only gets its directory created, as every in-root entry does, and oggFileName is the track.ogg path. Under the new lines with the default list, the result is identical. After a caller sets the list to ".xml", ".curve", ".txt", the same archive also writes notes.txt. track.ogg is still written and still reported as the ogg file, even though ".ogg" is not in the list.

A second example covers case. Suppose the list is set to ".OGG" only and the archive holds "Song.OGG". The entry is written, because it matches the listed extension. oggFileName stays null, though, because the separate check that records the ogg file still compares against ".ogg" exactly. SetupSong then fails as it does today. I leave that as it is: recognising the audio file is a separate concern, and the documentation states that matching is case-sensitive.

Nothing else in the extraction loop changes. Entries that resolve outside the destination are still skipped before any extension test. Directories are still created for every entry inside the root. The 2048-byte copy loop is untouched, and the last .ogg entry still wins. The header comment of the class gains one sentence describing the new option and the always-extracted ogg rule. That way the summary at the top stays true.

Existing callers need no changes. SongDownloadViewController calls DownloadAndSetupSong with a callback, and StartupController calls SetupSong with the embedded zip path. Neither signature changes, and with the default list both get exactly today's outcome. No stored format or server protocol is involved. The setting lives only in process memory, so a restart returns to the defaults.

Tests should pin several behaviours down. With defaults, an archive containing .xml, .curve, .ogg and .txt entries writes the first three and not the fourth. After adding ".txt", the fourth is written too. After setting an empty list, only the .ogg entry is written, and SetupSong still returns true when its folder has files. Setting null, "txt" or "." throws, and the previous list stays in effect. Mutating the array returned by the getter, or the array passed to the setter, does not affect later extractions. ResetExtractedFileExtensions restores .xml, .curve, .ogg.

Finally, I keep the default array private and readonly, and copy from it on reset, so no caller can reach it and alter the baseline.

@@ -5,7 +5,8 @@
  * deletes the zip, and puts the outcome in CallBackParameters for the result callback. When
  * extraction throws for a song that already has an ogg path, SetupSong replaces the record with a
  * fresh copy and deletes the old one. The song library reloads after every download attempt and
- * after that delete.
+ * after that delete. Which archive entries are extracted is set through ExtractedFileExtensions
+ * (by default .xml, .curve and .ogg); .ogg entries are always extracted.
  */
 using System;
 using System.IO;
@@ -17,6 +18,45 @@
 using UnityEngine;
 
 public static class FeaturedSongAssetManager {
+    
+    private static readonly string[] DefaultExtractedFileExtensions = new string[] { ".xml", ".curve", ".ogg" };
+    
+    private static readonly object extensionsLock = new object();
+    private static string[] extractedFileExtensions = (string[])DefaultExtractedFileExtensions.Clone();
+    
+    /// <summary>
+    /// The extensions, each with its leading dot, of the archive entries that are extracted when a
+    /// song is set up. Matching is case-sensitive. ".ogg" is always extracted whether or not it is
+    /// listed, because SetupSong needs the audio file. Getting returns a copy; setting copies the
+    /// given array and applies to archives whose extraction starts afterwards.
+    /// </summary>
+    public static string[] ExtractedFileExtensions {
+        get {
+            lock(extensionsLock) {
+                return (string[])extractedFileExtensions.Clone();
+            }
+        }
+        set {
+            if(value == null)
+                throw new ArgumentNullException("value");
+            foreach(string extension in value) {
+                if(extension == null || extension.Length < 2 || extension[0] != '.')
+                    throw new ArgumentException("Each extension must start with '.' and name at least one character, e.g. \".xml\".", "value");
+            }
+            lock(extensionsLock) {
+                extractedFileExtensions = (string[])value.Clone();
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Restores the extensions extracted by default: .xml, .curve and .ogg.
+    /// </summary>
+    public static void ResetExtractedFileExtensions() {
+        lock(extensionsLock) {
+            extractedFileExtensions = (string[])DefaultExtractedFileExtensions.Clone();
+        }
+    }
     
     private class FeaturedSongDownloadThread : ThreadController.ThreadContainer {
        public Song song;
@@ -91,6 +131,8 @@
         // A static SharpZipLib setting, so it affects every later zip read in the process.
         ZipConstants.DefaultCodePage = 0;
         oggFileName = null;
+        // One snapshot per archive, so a change made while extracting does not apply halfway.
+        string[] extensions = ExtractedFileExtensions;
         
         // Full destination path with exactly one trailing separator, so the prefix test below
         // cannot match a sibling folder such as name_2 when the root is name.
@@ -116,9 +158,11 @@
 
                 bool hasName = fileName != String.Empty;
                 
-                // Extensions are compared case-sensitively, so .OGG is not extracted. If there are
-                // several .ogg entries, oggFileName ends as the last one.
-                bool validExtension = (Path.GetExtension(completeFileName).Equals(".xml") || Path.GetExtension(completeFileName).Equals(".curve") || Path.GetExtension(completeFileName).Equals(".ogg")); // These extensions may change.
+                // .ogg entries are always extracted; others only when their extension is in the
+                // configured list. Extensions are compared case-sensitively, so .OGG is not taken
+                // as the audio file. If there are several .ogg entries, oggFileName ends as the
+                // last one.
+                bool validExtension = IsExtractedExtension(Path.GetExtension(completeFileName), extensions);
                 
                 if (hasName) {
                     if (validExtension) {
@@ -145,6 +189,13 @@
         }
     }
     
+    // True when the extension is ".ogg" or one of the given extensions, compared ordinally.
+    private static bool IsExtractedExtension(string extension, string[] extensions) {
+        if(extension.Equals(".ogg"))
+            return true;
+        return Array.IndexOf(extensions, extension) >= 0;
+    }
+    
     /// <summary>
     /// Returns true only when an ogg file was extracted and its folder has files. With no ogg
     /// entry, oggFile stays null, FileInfo throws, and the catch path runs.
